When SocketUnavailable is raised, a listener learns only that the connection looks lost. A failed read, a failed write, a close by the peer and a socket that merely reports itself as unconnected all arrive looking the same, and the exception behind a read or write failure is not passed along. Listeners should be able to find out from the notification itself which of these happened and, where an exception caused it, get that exception, so they can choose between reconnecting quietly and reporting a fault. Existing subscriptions must keep compiling, and the event must fire in the same situations as today.

SocketUnavailable is the only way this port tells the outside world that its connection is gone, and it says very little. The private FireSocketUnavailable takes no parameters and hands every handler a plain new EventArgs(). Whatever the caller of that method knew about the loss is dropped at that point. The sender is the port itself, which carries no record of the cause in this code either.

The knowledge is there a moment earlier. HandleReadException holds the exception and has already checked that it is an ObjectDisposedException or an IOException. HandleWriteException has likewise matched an IOException. The end-of-stream check has worked out whether the socket is readable with zero bytes available, or whether only its Connected flag has dropped. So the need is not for new detection but for carrying an existing finding as far as the handler.

The distinction matters to whoever reacts. A peer that closes its side is often routine, and a listener may simply wait for the next connection. An IOException during a write probably means a command did not get through, which deserves a report with the underlying error attached. Today a listener that wants to tell these apart has to guess, or probe the socket a second time, when its state may already have changed.

I want a small enum for the reason and an EventArgs subclass that carries the reason and the exception. Four values cover the four ways into the event: ReadFailed, WriteFailed, ClosedByPeer and NotConnected. The exception property is called Error and is null for the two end-of-stream cases, because nothing is thrown there. Both properties are set in the constructor and have private setters, so one handler cannot alter what the next one sees.

The awkward question is the declared type of the event. Changing it to EventHandler of the new argument class would read better, but a subscriber that writes new EventHandler(...) or keeps its handler in an EventHandler variable would stop compiling. Keeping EventHandler and passing the richer object as its EventArgs costs an interested listener one cast and costs everyone else nothing. I state the runtime type in a comment at the event, since the signature does not reveal it.

I also considered a property on the port holding the last reason. That splits one fact over two places: a handler would read the property after being called, and if a read and a write fail close together on different threads it could see the other failure's reason. A second, detailed event beside the present one would mean two notifications for one loss and a question about their order. Arguments that travel with the call avoid both problems.

For the read path, take an IOException. Under the present code the handler gets a bare EventArgs and the exception goes only to base.HandleReadException. With the new arguments the handler gets ReadFailed, with Error being that same IOException instance, and the base handler still receives it afterwards. An ObjectDisposedException on read also gives ReadFailed; I do not give it its own reason, because a listener can test the type of Error if it cares. Other exception types still raise nothing and go straight to the base.

The end-of-stream check needs its combined condition split. Today (part1 && part2) || !_socket.Connected leads to one call. With part1 true and part2 true the new code reports ClosedByPeer. With part1 false and Connected false it reports NotConnected. With part1 true, part2 false and Connected true, meaning data is still waiting, neither branch runs, just as now. An if followed by an else if keeps the short-circuit order, so Connected is only consulted when the first test fails, and at most one event is raised per check.

When both signs are present, readable with nothing to read and Connected already false, the peer's close wins. That is the more specific statement, and it follows the order in which the condition is evaluated today. I name the second case NotConnected rather than anything about a dropped cable, because the flag alone does not show who ended the connection or why. The comment above the condition should describe both outcomes in terms of what a listener is told.

Some things I leave alone on purpose. HandleWriteException reacts only to IOException, unlike the read side, and widening it would make the event fire where it does not now. Nor do I try to suppress repeated notifications when a failed write is followed by a failed read; each one now says which operation it came from, which is already more useful. The copy of the handler taken before the null check stays as it is, and the argument object is created only when there is somebody to receive it.

Tests should pin one case per reason. A small subclass can call the protected read and write hooks with an IOException and check the reason and that Error is the very same instance. A loopback pair with the far side closed should give ClosedByPeer with a null Error, and a pair with unread data should give no event from the end-of-stream check. One more test should subscribe through a plain EventHandler variable, to guard the compatibility I am relying on. It still has to be checked that nothing else in the namespace already uses the two new type names.

@@ -12,6 +12,36 @@
 
 namespace PRIRONOR.Spectra.MtSics.Core
 {
+    // Tells a SocketUnavailable listener what made the connection look lost.
+    public enum SocketUnavailableReason
+    {
+        // Reading from the socket failed; the exception is supplied.
+        ReadFailed,
+
+        // Writing to the socket failed; the exception is supplied.
+        WriteFailed,
+
+        // The stream ended because the peer closed the connection.
+        ClosedByPeer,
+
+        // The stream ended and the socket reports that it is no longer connected.
+        NotConnected
+    }
+
+    public class SocketUnavailableEventArgs : EventArgs
+    {
+        public SocketUnavailableEventArgs(SocketUnavailableReason reason, Exception error)
+        {
+            Reason = reason;
+            Error = error;
+        }
+
+        public SocketUnavailableReason Reason { get; private set; }
+
+        // The exception behind a failed read or write, null for the other reasons.
+        public Exception Error { get; private set; }
+    }
+
     public class SocketSicsPort : StreamSicsPort
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(StreamSicsPort));
@@ -30,6 +60,9 @@
             _socket = socket;
         }
 
+        // The arguments are always a SocketUnavailableEventArgs. The event keeps the plain
+        // EventHandler type so that existing subscriptions still compile; listeners that want
+        // the reason cast the arguments.
         public event EventHandler SocketUnavailable;
 
         protected override void HandleReadException(Exception exception)
@@ -38,7 +71,7 @@
             // hear of it before the base handler runs.
             if (exception is ObjectDisposedException || exception is System.IO.IOException)
             {
-                FireSocketUnavailable();
+                FireSocketUnavailable(SocketUnavailableReason.ReadFailed, exception);
             }
             base.HandleReadException(exception);
         }
@@ -47,7 +80,7 @@
         {
             if (exception is System.IO.IOException)
             {
-                FireSocketUnavailable();
+                FireSocketUnavailable(SocketUnavailableReason.WriteFailed, exception);
             }
             base.HandleWriteException(exception);
         }
@@ -65,11 +98,16 @@
                 bool part1 = _socket.Poll(1000, SelectMode.SelectRead);
                 bool part2 = (_socket.Available == 0);
 
-                // For example, part1 true and part2 true means an orderly close; a dropped
-                // Connected flag alone also counts as lost.
-                if ((part1 && part2) || !_socket.Connected)
+                // Readable with nothing to read is reported as a close by the peer, whatever the
+                // Connected flag says; a dropped Connected flag alone also counts as lost, but
+                // does not tell who ended the connection.
+                if (part1 && part2)
                 {
-                    FireSocketUnavailable();
+                    FireSocketUnavailable(SocketUnavailableReason.ClosedByPeer, null);
+                }
+                else if (!_socket.Connected)
+                {
+                    FireSocketUnavailable(SocketUnavailableReason.NotConnected, null);
                 }
             }
             catch (ObjectDisposedException ex)
@@ -78,14 +116,14 @@
             }
         }
 
-        private void FireSocketUnavailable()
+        private void FireSocketUnavailable(SocketUnavailableReason reason, Exception error)
         {
             // Copying the handler first keeps an unsubscribe between the null check and the call
             // from invoking null.
             EventHandler socketUnavailableHandler = SocketUnavailable;
             if (socketUnavailableHandler != null)
             {
-                socketUnavailableHandler(this, new EventArgs());
+                socketUnavailableHandler(this, new SocketUnavailableEventArgs(reason, error));
             }
         }
 
